The pre-round badge view has a plain and a locked reward group, and every change must reach both. Today nothing ties a group's holder to its two amount texts except field naming. Each setter also spells out the same write twice, so a missed or mismatched line would leave one group showing a stale state or amount.

Rework the view so that what makes up a reward group is described once, and every reward update reaches all groups by construction. The public members, node ids, state names and write order must stay as they are.

The view keeps six separate fields for what are really two instances of one thing. `_rewardHolder`, `_textRewardAmount` and `_textOldRewardAmount` belong together, and so do `_rewardLockedHolder`, `_textRewardAmountLocked` and `_textOldRewardAmountLocked`. The only thing that expresses this relation is the word Locked, which sits in the middle of one name and at the end of the others.

The constructor repeats the structure too. It finds the "reward" holder, then searches it for "amount_text_holder" and "amount_old_text_holder", and then does exactly the same for "reward_locked". A comment explains that the amount ids repeat under both holders, so the search has to start from each holder. That is a rule about reward groups in general, yet it has to be honoured by hand in four assignments. Searching from the wrong holder in one of them would still compile and would quietly tie a text field to the other group.

The four reward setters carry the same weakness. `SetNormalRewardState` and `SetPromoRewardState` each call `ToState` on the locked holder and then on the plain one, and `SetRewardText` and `SetOldRewardText` do the same with `SetText`. If someone adds a fifth reward setter and writes only one of the two calls, the compiler has no objection, and the fault appears only while the forgotten group is the one on screen. I see no such slip in the present lines; what I want to remove is the room for it.

My approach is a small private nested class, `RewardGroup`, that takes a holder `ControlNode` and resolves its two text nodes from that holder. The view then keeps an array of these groups, and each reward setter loops over it. The lookup rule lives in one constructor, where it cannot be applied to the wrong holder, and a setter that loops cannot forget a group.

I considered a lighter option: leave the six fields alone and add private helpers that take a state or a text and write it to both nodes. That would shorten the state setters, but the two text setters target different field pairs, so each would still have to name its own pair, and the duplicated lookups in the constructor would remain. Keeping two named group fields instead of an array has a similar flaw, since every setter would still have to mention both. The array is what makes complete coverage automatic.

I keep `RewardGroup` deliberately plain, with three public readonly fields and no methods of its own. Wrapper methods would only forward to `ToState` and `SetText`, and the class is private to the view, so there is no outside user to shield from the nodes. The setters then read much as they do now, for instance `rewardGroup.Holder.ToState("cross")`, and the state names stay next to the public methods that give them meaning.

Order deserves care, because I want no observable difference. Lookups today run through the plain holder and its two texts first, then the locked holder and its two. Constructing the plain group before the locked one gives the same sequence, so a missing node would surface at the same step. Writes run the other way round, locked before plain, so the array lists the locked group first. I doubt that anything depends on this, but keeping it costs nothing, and a short comment on the array records it.

Take `SetRewardText("500")` as an example. Under the present lines the "amount_text_holder" node inside "reward_locked" receives "500", then the one inside "reward" does, and the old amount nodes are left alone. With the loop, the first pass writes "500" to the locked group's `Amount`, the second writes it to the plain group's, and `OldAmount` is untouched in both. Likewise `SetPromoRewardState()` sends "cross" to the locked holder and then to the plain holder, before and after.

The outer surface has to hold still. The class is registered with a builder as the implementation of `IHosPreRoundBadgeView`, so I leave the constructor parameters and all public method signatures exactly as they are. The upgrade button is not part of a reward group, so `_buttonUpgrade`, its click forwarding and `SetUpgradeButtonEnabled` stay outside the new class. No new import is needed either, because the nested class uses only node types and calls that the view already relies on.

A test, if the scene nodes can be built in one, should pin the pairing rather than the loop. With a tree holding both groups, it should set an amount of "500" and an old amount of "800", then check that each group shows "500" in its amount node and "800" in its old amount node. Distinct values matter, since equal ones would hide swapped nodes. A second case should switch to the promo state and back to normal, and check that both holders end in "normal".

@@ -27,13 +27,8 @@
         public event Action UpgradeClicked = () => {};
 
         private readonly IControlComponentHolder _holder;
-        private readonly ControlNode _rewardHolder;
-        private readonly ControlNode _rewardLockedHolder;
         private readonly AbstractButtonNode _buttonUpgrade;
-        private readonly AbstractTextRendererNode _textRewardAmount;
-        private readonly AbstractTextRendererNode _textRewardAmountLocked;
-        private readonly AbstractTextRendererNode _textOldRewardAmount;
-        private readonly AbstractTextRendererNode _textOldRewardAmountLocked;
+        private readonly RewardGroup[] _rewardGroups;
 
         public HosPreRoundBadgeView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -41,14 +36,10 @@
             // node carries both the mode states and the upgrade click.
             _holder = _rootNode.FindById<IControlComponentHolder>("feature_bar_progress");
             _buttonUpgrade = _rootNode.FindById<AbstractButtonNode>("feature_bar_progress");
-            _rewardHolder = _rootNode.FindById<ControlNode>("reward");
-            _textRewardAmount = _rewardHolder.FindById<AbstractTextRendererNode>("amount_text_holder");
-            _textOldRewardAmount = _rewardHolder.FindById<AbstractTextRendererNode>("amount_old_text_holder");
-            _rewardLockedHolder = _rootNode.FindById<ControlNode>("reward_locked");
-            // The amount ids repeat under both holders, and searching from each holder rather than
-            // the root keeps the four text nodes distinct.
-            _textRewardAmountLocked = _rewardLockedHolder.FindById<AbstractTextRendererNode>("amount_text_holder");
-            _textOldRewardAmountLocked = _rewardLockedHolder.FindById<AbstractTextRendererNode>("amount_old_text_holder");
+            var plainGroup = new RewardGroup(_rootNode.FindById<ControlNode>("reward"));
+            var lockedGroup = new RewardGroup(_rootNode.FindById<ControlNode>("reward_locked"));
+            // Every reward setter goes through this array, so the locked group is written first.
+            _rewardGroups = new[] { lockedGroup, plainGroup };
 
             _buttonUpgrade.Clicked += () => UpgradeClicked();
         }
@@ -62,26 +53,34 @@
 
         public void SetNormalRewardState()
         {
-            _rewardLockedHolder.ToState("normal");
-            _rewardHolder.ToState("normal");
+            foreach (var rewardGroup in _rewardGroups)
+            {
+                rewardGroup.Holder.ToState("normal");
+            }
         }
 
         public void SetPromoRewardState()
         {
-            _rewardLockedHolder.ToState("cross");
-            _rewardHolder.ToState("cross");
+            foreach (var rewardGroup in _rewardGroups)
+            {
+                rewardGroup.Holder.ToState("cross");
+            }
         }
 
         public void SetRewardText(string text)
         {
-            _textRewardAmountLocked.SetText(text);
-            _textRewardAmount.SetText(text);
+            foreach (var rewardGroup in _rewardGroups)
+            {
+                rewardGroup.Amount.SetText(text);
+            }
         }
 
         public void SetOldRewardText(string text)
         {
-            _textOldRewardAmountLocked.SetText(text);
-            _textOldRewardAmount.SetText(text);
+            foreach (var rewardGroup in _rewardGroups)
+            {
+                rewardGroup.OldAmount.SetText(text);
+            }
         }
 
         public void SetUpgradeButtonEnabled(bool enabled)
@@ -89,5 +88,23 @@
             _buttonUpgrade.Disabled = !enabled;
         }
 
+        /// <summary>
+        /// One reward group: its state holder and the two amount texts inside it. The amount ids
+        /// repeat in every group, so they are searched from the holder rather than the root.
+        /// </summary>
+        private sealed class RewardGroup
+        {
+            public readonly ControlNode Holder;
+            public readonly AbstractTextRendererNode Amount;
+            public readonly AbstractTextRendererNode OldAmount;
+
+            public RewardGroup(ControlNode holder)
+            {
+                Holder = holder;
+                Amount = holder.FindById<AbstractTextRendererNode>("amount_text_holder");
+                OldAmount = holder.FindById<AbstractTextRendererNode>("amount_old_text_holder");
+            }
+        }
+
     }
 }
